The launcher path lookup gives up too early. When the launcher's key exists in the 32-bit registry view but has no install path value there, or only an empty one, the lookup returns null or an empty string, even if the 64-bit view holds a good path. A leftover or half-filled 32-bit key can therefore make an installed launcher look absent. The lookup should go on to the 64-bit view whenever the 32-bit view gives no path. A path in the 32-bit view must still win, and when neither view has one, the result must stay as it is today.

The lookup chooses a registry view by one question only: does the key exist? The `RootKey` property opens the key in the 32-bit view and moves to the 64-bit view through `??`, so the second view is reached only if the first `OpenRootKey` call returns null. Once a key has been opened, `FindPathAsync` reads from that key alone. If the named value is not among its value names, the result is null and the search is over.

That is the wrong question. What a caller wants is the path, and a key can exist without holding it. On 64-bit Windows the two views of a machine-wide software key are separate, so one can hold a bare key while the other holds the full set of values. An uninstaller that leaves an empty key behind, or a component that writes some other value under the same key, is probably enough to bring this about. The choice of view is made before the value is looked at, and that order is the cause.

Take a 32-bit key that exists with no values and a 64-bit key whose value is `C:\Launcher`. Today `RootKey` returns the 32-bit key, `GetValueNames` gives an empty array, `Contains` is false and the task yields null. With the new lines, `ReadPath` for the 32-bit view gives null, `string.IsNullOrEmpty` is true, and `ReadPath` for the 64-bit view gives `C:\Launcher`, which is what the caller receives.

An empty value is the same fault in another form. If the 32-bit value is present but an empty string, the present code returns that empty string and never consults the 64-bit view. The header comment tells callers to check for null or empty, so both already mean that no path was found. It would be odd to fall back for one and not the other, so I treat both as a reason to continue.

I do not want to blur the two results when nothing better turns up, though. Suppose the 32-bit value is an empty string and the 64-bit key is absent: today the caller gets an empty string. If I simply returned the second read, that would turn into null. Ending with `ReadPath(RegistryView.Registry64) ?? path` keeps the first result as the last resort, so the empty string still comes back. When the value is missing from both views, both reads give null and so does the whole expression.

The smallest alternative would be to keep `RootKey` and make it skip a key that lacks the value. That puts value checks into a property whose job is to open a key, the value names would then be read once to pick the key and again to read it, and a rejected key would need disposing on the way out. Moving the read into a method that takes a `RegistryView` is cleaner: each call opens one key, reads one value and disposes the key in its own `using` block. `RootKey` is private and has no purpose after that, so `ReadPath` takes its place.

The order of preference has to hold. A non-empty path in the 32-bit view returns at once, before the 64-bit view is opened, so a machine with `C:\A` in the 32-bit view and `C:\B` in the 64-bit view still gives `C:\A`. When the 32-bit key is absent altogether, `ReadPath` returns null from its `rootKey == null` check and the 64-bit view is read, which matches the present fallback. The conversion with `CultureInfo.InvariantCulture` and the check of the value names before reading move over as they are.

There is one side effect to accept. Where the 32-bit key exists without a path, the 64-bit key is now opened as well, so a permission failure on that second key would fault the task where null came back before. The same can already happen today when the 32-bit key is absent, and neither version catches such failures. I would rather not add a catch here, since that would hide a real access problem behind a missing path.

Both reads stay inside the `Task.Run` delegate, so the caller's thread is still kept free, and the public signature does not change. The comments do need attention. The header says the second view is a fallback without saying when, and its line about a missing key or value giving null is only right once it speaks of both views. The summary on the key path constant mentions only the order in which the key is opened, so it should say what sends the search onward.

Tests against the real machine-wide hive need elevated rights, so they probably belong in an integration run with a scratch key. They should pin down a bare 32-bit key with a good 64-bit value, an empty 32-bit value with a good 64-bit value, different paths in both views with the 32-bit one winning, an empty 32-bit value with no 64-bit key giving an empty string, and no value in either view giving null.

@@ -1,10 +1,11 @@
 /*
  * Looks up a launcher's install location in the local-machine registry on a worker thread. The
  * Steam and Epic wrappers each fix one key path and value name and forward to a shared
- * ApplicationPathProvider. The generic provider tries the 32-bit registry view first and falls
- * back to the 64-bit view, then reads the named value as an invariant-culture string. A missing
- * key or missing value gives null rather than an exception, so callers must check for null or
- * empty.
+ * ApplicationPathProvider. The generic provider reads the named value as an invariant-culture
+ * string from the 32-bit registry view first, and falls back to the 64-bit view when the key or
+ * the value is missing there or the value is empty. If the value is missing from both views the
+ * result is null rather than an exception, and an empty value is returned as it is when no view
+ * has a better one, so callers must check for null or empty.
  */
 namespace Tobii.GameHub.Domain.GameInstallDetection
 {
@@ -19,8 +20,8 @@
     {
         private readonly IApplicationPathProvider _internalApplicationPathProvider;
         /// <summary>
-        /// Path under HKEY_LOCAL_MACHINE, opened by the generic provider in the 32-bit view before
-        /// the 64-bit one.
+        /// Path under HKEY_LOCAL_MACHINE, searched by the generic provider in the 32-bit view
+        /// first and, when that view gives no install path, in the 64-bit one.
         /// </summary>
         private const string RootKeyPath = @"SOFTWARE\Valve\Steam";
         private const string InstallPathValueName = @"InstallPath";
@@ -74,22 +75,32 @@
             // thread free.
             return Task.Run(() =>
             {
-                using (var rootKey = RootKey)
-                {
-                    if (rootKey == null) return null;
-                    var valueNames = rootKey.GetValueNames();
-                    // Checking GetValueNames first makes an absent value yield null instead of the
-                    // empty string Convert.ToString gives for a null object.
-                    return valueNames.Contains(_installPathValueName) ? Convert.ToString(rootKey.GetValue(_installPathValueName), CultureInfo.InvariantCulture) : null;
-                }
+                var path = ReadPath(RegistryView.Registry32);
+                if (!string.IsNullOrEmpty(path)) return path;
+
+                // The 32-bit result is kept as the last resort, so an empty value is still returned
+                // as empty, not as null, when the 64-bit view has no value at all.
+                return ReadPath(RegistryView.Registry64) ?? path;
             });
         }
 
         /// <summary>
-        /// Each access opens a fresh key, which the using block in FindPathAsync owns and disposes;
-        /// the 64-bit view is tried only when the key is absent from the 32-bit view.
+        /// Reads the named value from a single registry view. Gives null when that view lacks the
+        /// key or the value, so that the caller can go on to another view. Each call opens a fresh
+        /// key and disposes it.
         /// </summary>
-        private RegistryKey RootKey => OpenRootKey(RegistryView.Registry32) ?? OpenRootKey(RegistryView.Registry64);
+        [SuppressMessage("Microsoft.Maintainability", "CA1416:ApiNotSupported.WindowsOnly", Justification = "GameHub only supports Windows")]
+        private string ReadPath(RegistryView registryView)
+        {
+            using (var rootKey = OpenRootKey(registryView))
+            {
+                if (rootKey == null) return null;
+                var valueNames = rootKey.GetValueNames();
+                // Checking GetValueNames first makes an absent value yield null instead of the
+                // empty string Convert.ToString gives for a null object.
+                return valueNames.Contains(_installPathValueName) ? Convert.ToString(rootKey.GetValue(_installPathValueName), CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1416:ApiNotSupported.WindowsOnly", Justification = "GameHub only supports Windows")]
         private RegistryKey OpenRootKey(RegistryView registryView)
